The About dialog's code names every WinForms type in full (the base class, the three control fields, the controls it creates, the OK button's dialog result, the border style, the start position and the resource manager). The file already imports System.Windows.Forms, so these long names only add noise and make the form harder to read and review than the hand-written parts around it. Please switch the dialog to the plain short type names used elsewhere in the code. Its behaviour, layout, resources and public surface must stay exactly as they are for Publisher and the LogViewer.

The dialog is small: it builds two labels and an OK button, applies resources to them, and then in its constructor formats the title and the version line with Application.ProductName and Application.ProductVersion. The file starts with using System.Windows.Forms, and the constructor already relies on it by calling Application without qualification. Yet the class declaration says System.Windows.Forms.Form, the three fields are typed System.Windows.Forms.Label and System.Windows.Forms.Button, and InitializeComponent repeats the full namespace for every control it creates, for DialogResult.OK, FormBorderStyle.FixedDialog and FormStartPosition.CenterParent. The resource manager is written System.ComponentModel.ComponentResourceManager twice on one line.

Those full names are what the designer emits to protect itself from name clashes. In a file that a person also maintains they hide the few things that matter, such as which control gets which resource key. The fix is to read the type names the same way the rest of the class already does.

I want one import more, System.ComponentModel, so that ComponentResourceManager can be written short as well. I keep using System where it is, even though nothing here seems to need it; removing imports is not what this is about.

The field declarations become Label and Button and the base class becomes Form. These are the same types under shorter names, so the compiled class is identical. Publisher's MainForm creates it with new AboutDialog(), and the LogViewer creates it as Publisher.Dialogs.AboutDialog. Both still get a Form subclass with the same public constructor. Nothing public is renamed, and the fields stay private.

Two spots need a closer look, because inside a Form the short name matches a property of the form itself. In this.buttonOk.DialogResult = DialogResult.OK, the simple name DialogResult could mean the form's DialogResult property or the enum. C# resolves this case: the property's type has the same name as the property, so DialogResult.OK binds to the enum member. The same holds for this.FormBorderStyle = FormBorderStyle.FixedDialog. Hand-written WinForms code uses both forms all the time. FormStartPosition has no matching property on Form, so it is plain. The results are the values assigned today: OK for the button, FixedDialog for the border and CenterParent for the start position.

The other risk is shadowing from the program's own namespaces. If Publisher or Publisher.Dialogs defined its own Label, Button or Form, the short names would bind to those instead. I expect there is no such type, but a build of both projects that compile this dialog still has to confirm it. System.ComponentModel brings no types called Label, Button, Form or DialogResult, so the new import adds no ambiguity.

I keep everything else inside InitializeComponent unchanged: the order of creation, the ApplyResources keys, SuspendLayout and ResumeLayout, the control order in Controls, and the AcceptButton wiring. The designer may write fully qualified names again the next time someone saves the form in the designer. That is harmless and simply shows up as noise. I leave the region comment as it is, since it is still good advice for the layout code. I also leave the space indentation that the designer produced in that method. Reindenting it would double the size of the change without making any name clearer.

As a concrete check: in the LogViewer, Application.ProductName is that program's name, so the title resource is formatted with it. labelProductName shows it, and labelVersion formats ProductVersion into its resource string. Before and after, the constructor runs the same three assignments, two of them on Label typed fields, and the OK button carries DialogResult.OK, so pressing Enter closes the dialog with OK in both cases. Under Publisher the same steps give Publisher's name and version.

Testing needs no new cases, only confirmation. Both hosts must compile. Opening the About box from MainForm and from the LogViewer must show the same title, product name, version line, fixed border and centred position as before. The OK button and the Enter key must still return DialogResult.OK to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Publisher.Dialogs
@@ -7,11 +8,11 @@
 	/// Shows the name and version of the running program. Publisher and the LogViewer both show
 	/// it, so it names the program through Application, not through Publisher's Program.
 	/// </summary>
-	public class AboutDialog : System.Windows.Forms.Form
+	public class AboutDialog : Form
 	{
-		private System.Windows.Forms.Label labelProductName;
-		private System.Windows.Forms.Label labelVersion;
-		private System.Windows.Forms.Button buttonOk;
+		private Label labelProductName;
+		private Label labelVersion;
+		private Button buttonOk;
 
 		public AboutDialog()
 		{
@@ -33,10 +34,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
-            this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.buttonOk = new System.Windows.Forms.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutDialog));
+            this.labelProductName = new Label();
+            this.labelVersion = new Label();
+            this.buttonOk = new Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -51,7 +52,7 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
             // 
@@ -62,12 +63,12 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProductName);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDialog";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
 
 		}
